A parameter set accepts a null, empty or whitespace-only name, although sets are told apart by their unique names. Assigning such a name should fail immediately with an ArgumentException and leave the current name untouched. Every other name must be stored exactly as given.

Name is a plain persistent property today, so whatever is assigned goes into the field unchecked. The only rule on it is the unique index, and that judges duplicates, not content. One set can therefore be called an empty string without complaint. A second one then breaks the index, probably only when the changes are saved, with an error about a duplicate and not about the missing name.

I want the check in the setter, because names arrive by several routes: the XML import, the mapping from a DTO and the copy operation with its new name all assign this property. Checking in each of them would repeat the rule and leave the next route open. A rule evaluated at save time would report the problem far from the assignment that caused it. The property needs explicit accessors for this, so they read and write the persistent field through the ORM's own field accessors under the same field name. The attribute, the type and the index stay as they are, so the stored schema should not move.

Assigning "" or "   " is accepted under the present property; with the check it throws an ArgumentException before the field is written, so an earlier name survives. Null is refused in the same way. " Press A " goes through and keeps its spaces, since trimming would silently alter names and could make two distinct ones collide. The getter does not check anything, so a set already saved with a blank name can still be loaded and renamed.

Two limits remain. A new set whose name is never assigned is not caught, because no setter runs. A caller that creates the set first and then assigns a blank name leaves the new entity in the session, so it still has to be checked that such callers roll back on the exception. Tests should pin down null, "" and "   " being refused with the old name kept, and a padded name being read back unchanged.

@@ -8,14 +8,31 @@
 {
     /// <summary>
     /// Set names are unique across all sets, and parameter names are unique only within a set.
+    /// A blank name cannot be assigned to a set.
     /// </summary>
     [HierarchyRoot]
     [Title("title_parameterSet")]
     [Index(nameof(Name), Unique = true)]
     public class ControlProgramParametersSet : DORSANEXDomainObject, IDPALocalizable<ControlProgramParametersSetLocalization>, global::DORSANEX.Core.Contracts.IIdContainer
     {
+        /// <summary>
+        /// Must contain at least one non-whitespace character. A valid name is stored exactly as given.
+        /// </summary>
+        /// <exception cref="ArgumentException">The assigned name is null, empty or whitespace only.</exception>
         [Field]
-        public string Name { get; set; }
+        public string Name
+        {
+            get => GetFieldValue<string>(nameof(Name));
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("The name of a parameter set cannot be blank.", nameof(value));
+                }
+
+                SetFieldValue(nameof(Name), value);
+            }
+        }
 
         /// <summary>
         /// Category and description are stored per language through Localizations, which must be
